When someone types a number into the height/elevation field and then picks the other entry from its drop-down, the typed number is lost: switching back shows the old stored value, and the control still reports that old value. A typed height or elevation should survive the switch, be shown when its type is selected again, and be what GetCurrentHeight or GetCurrentElevation then returns. The same applies when SetCurrentType changes the type or the current entry is picked again. Empty or unreadable text, and numbers placed through SetValue, should leave the stored values alone, as today.

The control holds two stored numbers, elevation and height, and shows one of them at a time. When a menu entry is picked, OnDropDownMenuItemSelected settles currentType and then switches the label and text to the stored value for that type. Nothing in that path looks at what is in the text box first. The stored numbers only come from SetHeightElevation, so anything the user has typed exists solely as text, and that text is overwritten the moment the menu moves.

Take a field created for BottomCap and filled with SetHeightElevation(1.8, 102.5). The user types 2.1 and picks elevation. Today the box goes to 102.5, and picking height again brings back 1.8; GetCurrentHeight says 1.8 throughout. The user has to notice this and type the number again, which is easy to miss because 1.8 looks plausible. With the new behaviour, leaving height stores 2.1, elevation still shows 102.5, and returning to height shows 2.1, which GetCurrentHeight also returns.

The natural moment to take the typed number is just before currentType changes, because that is the last point at which the control knows which of the two numbers the text stands for. So the handler calls a small private method, KeepTypedEntry, as its first statement, ahead of the switch on index. Doing it afterwards would file a height under elevation. The method reuses Parse, which goes through the same formatter flags as SetValue, so whatever conversion display applies should be undone on the way back.

I do not want to parse and store on every switch regardless. The shown text is a formatted number, and formatting probably rounds. If the formatter shows three decimals, a stored 1.23456 would come back as 1.235 after merely flicking the menu to and fro. So the control remembers the text it last displayed itself, in shownText, and treats the box as typed into only when its text differs. A user who looks at both values and changes nothing leaves both stored numbers exactly as they were.

SetValue is where that text gets recorded, and I read it back from ValueText rather than keeping the formatter's string, in case the text box alters what it is given. This also settles what a SetValue call from outside means: it is a displayed number, not a typed one, and a later switch drops it as happens now. Counting it as an entry is tempting, but a caller may set the value first and the type second, and the number would then land under the wrong type.

SetCurrentType needs the same care. It changes the type without itself updating the label or the number, so a typed height can still sit in the box after the type has become LeftNode. If only the menu handler kept entries, the next menu pick would read that leftover height and store it as an elevation. Calling KeepTypedEntry before the assignment files it under the type being left. The method also records the text as dealt with, so the leftover is not picked up a second time, including if SelectDropDownMenuByData happens to run the menu handler.

Text that cannot be used has to be harmless. An empty box is skipped outright, so clearing the field and switching does not turn a stored height into something else. For other unreadable text Parse returns false and sets its out value to -9.99e+27; I check the result before storing, so that number never reaches height or elevation. In both cases a menu pick replaces the text with the stored value, as it does now. Picking the entry that is already selected also stores a typed number first, so it is redisplayed in formatted form instead of being reset.

I considered making the two numbers move together, so that typing a height 0.3 larger also raises the elevation by 0.3. The control has no rule relating them; it simply receives both, and whether they should be coupled is a decision for whoever supplies them. Making the getters parse the box live is another option, but they would then change while the user is halfway through typing. They keep returning the stored numbers, which catch up when the type changes or is reselected.

Existing use should carry on undisturbed. The factory still constructs the control with a type, and the tests that call SetHeightElevation(1.8, 102.5), GetCurrentType and Parse use members whose signatures stay the same. One thing still to check is that the base control does not alter ValueText itself before the menu handler runs, since the typed text must still be there at that point. Three comments also stop being accurate and need rewording: the one saying both numbers stay 0 until SetHeightElevation, the one on SetCurrentType, and the summary at the top.

A test should type 2.1 over the 1.8 height, switch to elevation and back, and expect 2.1 in the box and from GetCurrentHeight, with GetCurrentElevation still 102.5. The mirror case should start from elevation. Further cases worth pinning are an untouched stored value with many decimals surviving two switches exactly, an emptied box and nonsense text leaving 1.8 in place, and a typed height followed by SetCurrentType(DoubleValueType.LeftNode) and a menu pick, which must not alter the elevation.

@@ -2,7 +2,9 @@
  * An editable numeric field whose drop-down switches between showing an elevation and an
  * antenna/target height. SetHeightElevation sets both numbers together. currentType decides which
  * of them is formatted into the text box, and picking a menu entry changes currentType, the label
- * and the shown value. Text is formatted and parsed with the coordinate height formatter. Clicks
+ * and the shown value. A number typed into the box is stored for the type being left, so it is
+ * shown again when that type is picked later.
+ * Text is formatted and parsed with the coordinate height formatter. Clicks
  * on the drop-down arrow are re-raised through OnClickArrowButton, and the IGCUIControl members
  * pass straight through to the base control.
  */
@@ -67,9 +69,15 @@
     #endregion
 
     #region - (public) Methods -
+    /// <summary>
+    /// Shows value without storing it. A number shown this way does not count as typed.
+    /// </summary>
     public void SetValue(double value)
     {
       ValueText = CurrentFormatter.ToString(value, true);
+
+      // Read back from the control, so that later comparisons see the text exactly as it is held.
+      shownText = ValueText.ToString();
     }
     /// <summary>
     /// Returns false on any exception from the formatter and sets value to -9.99e+27, so the out
@@ -96,15 +104,22 @@
     }
 
     /// <summary>
-    /// Changes only the type and the menu selection; this call does not update the label or the
-    /// shown number.
+    /// Changes the type and the menu selection, after storing a typed number for the type being
+    /// left; this call does not itself update the label or the shown number.
     /// </summary>
     public void SetCurrentType(DoubleValueType type)
     {
+      // Must run while currentType still names the type that the text was typed for.
+      KeepTypedEntry();
+
       currentType = type;
       SelectDropDownMenuByData(type);
     }
 
+    /// <summary>
+    /// Like GetCurrentHeight, returns the stored number. A typed number is stored only when the
+    /// type is changed or picked again; until then Parse gives the number in the box.
+    /// </summary>
     public double GetCurrentElevation()
     {
       return elevation;
@@ -135,8 +150,44 @@
       }
     }
 
+    /// <summary>
+    /// Stores the number in the text box for currentType when the text differs from what the
+    /// control last showed. Untouched text is not parsed, so a stored value is never replaced by
+    /// its formatted form. Empty or unreadable text leaves the stored value alone.
+    /// </summary>
+    private void KeepTypedEntry()
+    {
+      string text = ValueText.ToString();
+
+      if (string.IsNullOrEmpty(text) || text == shownText)
+      {
+        return;
+      }
+
+      // Remembered even if parsing fails, so the same text is not taken later for another type.
+      shownText = text;
+
+      double typedValue;
+      if (!Parse(out typedValue))
+      {
+        return;
+      }
+
+      if (currentType == DoubleValueType.BottomCap)
+      {
+        height = typedValue;
+      }
+      else
+      {
+        elevation = typedValue;
+      }
+    }
+
     private void OnDropDownMenuItemSelected(int index, object data)
     {
+      // Must run before currentType changes below.
+      KeepTypedEntry();
+
       // The branch uses the menu position; the data argument is ignored.
       switch (index)
       {
@@ -152,7 +203,8 @@
           break;
       }
 
-      // Once the type is settled, the label and text switch to the stored value for that type, and
+      // Once the type is settled, the label and text switch to the stored value for that type,
+      // which may be a number typed earlier, and
       // RefreshDisplay then redraws.
       switch (currentType)
       {
@@ -423,10 +475,15 @@
     #region - (private) Variables -
 
     /// <summary>
-    /// Both stay 0 until SetHeightElevation supplies values.
+    /// Both stay 0 until SetHeightElevation supplies values or KeepTypedEntry stores a typed one.
     /// </summary>
     private double elevation = 0;
     private double height = 0;
+    /// <summary>
+    /// Text last shown by SetValue or already handled by KeepTypedEntry; any other text in the box
+    /// counts as typed. Null until one of them has run.
+    /// </summary>
+    private string shownText = null;
     /// <summary>
     /// The constructor argument replaces this default; the menu handler and SetCurrentType change
     /// it later.
